The inventory update screen moves stock for one item per Save. If several items are selected in the list, only the first one is received or issued and the rest are silently ignored. After a save the list reloads with nothing selected, so the user has to find the item again to see its new balance. Receiving a delivery of many items, or issuing a standard kit, takes one save per item. Save should apply the entered quantity to every selected item. When more than one item is selected, it should first ask for confirmation. The saved items should stay selected afterwards so their new balances are in view.

Save handling sits in bunifuFlatButton2_Click. It checks that at least one list row is selected and that textBox1 holds a number. It then takes the name from `listView1.SelectedItems[0].SubItems[1]` and applies three moves to that name: one on the master, one on this month's control rows and one on this week's rows of the weekly report. Afterwards it clears the quantity and calls load(). load() clears the columns and items and refills the list from the master, so any selection is lost.

The gap is the index 0. A ListView lets the user select several rows unless the designer turned that off. The guard only asks whether the selection is empty, so with three rows selected the save goes through and moves only the first one. Nothing tells the user that the other two were skipped. That gives wrong stock figures with no warning.

The fix is to take every selected item, not just the first. I keep move and open as they are, because they already do the per-item and per-period work correctly. The week's and the month's rows are opened once per save, before any move. That stays outside the new loop, since open() fills a whole period from the master and should run once. Inside the loop, each item name gets the same three move calls with the same qty and change. The counter and the sign are chosen once from the radio buttons, as today.

move() picks rows by `itemname=@item`, so the name is the real key. If the master holds two rows with the same name, both are moved by one call. Looping over raw selected rows would then move those rows twice when both are selected. So I collect the selected names in list order and keep each name only once. I put this in a small helper next to the save handler. A List<string> with a Contains check is enough, since selections are small. This needs the System.Collections.Generic import.

I ask for confirmation only when more than one distinct item is picked. A single-item save keeps today's behaviour, with no extra dialog, and that is the common path. A multi-item save changes many balances at once, and a stray Ctrl-click could add an unwanted item. The question names the direction and the quantity and lists the item names, for example "Issue 10 of each of these 2 items?" with the names below it. Answering anything but Yes returns before the connection is opened. So a refused save leaves every table untouched, including the period rows that open() would otherwise create.

I also set listView1.MultiSelect to true in the constructor, after InitializeComponent. The ListView default already allows multiple selection. Setting it explicitly makes the feature independent of how the designer happens to be configured. The constructor is the right place, because load() runs again after every save and should not keep resetting control properties.

For keeping the selection, load() takes the list of names to select again. The constructor passes null, since there is nothing to restore on first show. The save handler passes the names it just moved. While filling, each new ListViewItem whose name is in that list is marked selected. If anything ends up selected, the first one is scrolled into view. load() is private and only called from inside this class, so changing its parameter does not affect other forms. Those forms only construct the form.

Why restore the selection in load() and not remember indices? Indices are unreliable. load() orders by id, so positions normally stay the same, but another user adding a master row would shift them. Names are what the moves themselves use, so they are the consistent key.

Keeping the items selected does have a side effect. Pressing Save again with a fresh quantity would move the same items again. Today the cleared selection blocks that, and the user gets "Select an item and enter a quantity". I think this is acceptable and even useful, because the quantity box is still cleared. A repeat save needs a new number typed deliberately, and a repeat multi-item save asks again. The task states this change in behaviour openly.

Here is a concrete example. The list shows item A with balance 40 and item B with balance 100, both selected, "10" typed, and Issue chosen. Today the handler uses SelectedItems[0], which is A. The master balance for A becomes 30, its control and weekly issued counters go up by 10, B stays at 100, and the reloaded list has nothing selected. With the new code the user sees the question listing A and B. On Yes, A becomes 30 and B becomes 90 in the master, the control rows and the week's rows, and each issued counter rises by 10. A and B come back selected with their new balances showing.

With one item selected, say A at 40 with a Receive of 5, behaviour matches today exactly: no dialog, balance 45, receipts up by 5. The only difference is that A is still selected after the reload.

Some edge cases. If the same name is selected twice through duplicate master rows, that name appears once in the list. Its rows are moved once per table, which is what a single selection of either row already does today. If the user answers No, the method returns before openConnection, so no connection is left open. The validation message and its text are unchanged, and so are the stored text formats of the balances and counters, because move() does the writing as before.

Tests should pin down several things. Two distinct selected items must both move in the master, the control table and the weekly table, with the right counter. Two rows sharing a name must move only once per save. A single selection must not show a dialog. After a save, the moved items must be selected again. The existing tests probably select a single item, so they should not hit the new confirmation dialog, which would otherwise block a headless run. A multi-item test will need a way to answer the dialog, or it will have to exercise the per-item loop with the confirmation accepted.

I am leaving the Monday calculation, the open() fill logic and the handling of negative results untouched. They are separate concerns, and this feature does not change how any single item is moved.

@@ -2,14 +2,15 @@
 using Pulse_HMS.Connections;
 using Pulse_HMS.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace Pulse_HMS.Inventory_Forms
 {
     /// <summary>
-    /// Stock receipts and issues: Save moves the picked item's balance in the master, in this
-    /// month's control row and in this week's row of the weekly report.
+    /// Stock receipts and issues: Save moves the balance of every picked item in the master, in
+    /// this month's control rows and in this week's rows of the weekly report.
     /// </summary>
     public partial class frmInventoryUpdate : Form
     {
@@ -19,13 +20,16 @@
         public frmInventoryUpdate()
         {
             InitializeComponent();
-            load();
+            // Several items can be picked to receive or issue the same quantity of each.
+            listView1.MultiSelect = true;
+            load(null);
         }
 
         /// <summary>
-        /// Lists the master items in master order with their balances.
+        /// Lists the master items in master order with their balances, picking again the items
+        /// named in reselect (if any) so that their new balances are in sight.
         /// </summary>
-        void load()
+        void load(List<string> reselect)
         {
             connection = c.openConnection();
             DataTable dt = new DataTable();
@@ -39,13 +43,22 @@
             listView1.Columns.Add("Unit", 100);
             foreach (DataRow row in dt.Rows)
             {
-                listView1.Items.Add(new ListViewItem(new string[] { row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString() }));
+                ListViewItem line = listView1.Items.Add(new ListViewItem(new string[] { row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString() }));
+                if (reselect != null && reselect.Contains(row[1].ToString()))
+                {
+                    line.Selected = true;
+                }
+            }
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
             }
         }
 
         /// <summary>
-        /// Save: a receipt adds the quantity to the balances and to receipts, an issue takes it
-        /// from the balances and adds it to issued.
+        /// Save: for every picked item a receipt adds the quantity to the balances and to receipts,
+        /// an issue takes it from the balances and adds it to issued. Picking more than one item
+        /// asks first; the items stay picked afterwards.
         /// </summary>
         private void bunifuFlatButton2_Click(object sender, EventArgs e)
         {
@@ -55,9 +68,13 @@
                 MessageBox.Show("Select an item and enter a quantity");
                 return;
             }
-            string item = listView1.SelectedItems[0].SubItems[1].Text;
+            List<string> items = selectedItems();
             string counter = radioButton1.Checked ? "receipts" : "issued";
             double change = radioButton1.Checked ? qty : -qty;
+            if (items.Count > 1 && MessageBox.Show((radioButton1.Checked ? "Receive " : "Issue ") + qty + " of each of these " + items.Count + " items?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, items.ToArray()), "Inventory Update", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             // The week is keyed by its Monday, as the weekly report picks it.
             string monday = DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek - 1)).ToString("dd-MM-yyyy");
 
@@ -67,12 +84,33 @@
             // pairs them with the items; the month's rows are those the inventory reports write.
             open("tblInventoryWeeklyReport", "date=@date", "(date, itemname, openingbalance, closingbalance, issued, receipts) select @date, itemname, clossingbalance, clossingbalance, '0', '0'", monday);
             open("tblInventoryControl", "month=@month AND year=@year", "(month, year, itemcode, itemname, issued, receipts, openingbalance1, closingbalance1, unit) select @month, @year, itemno, itemname, '0', '0', coalesce(nullif(clossingbalance, ''), '0'), coalesce(nullif(clossingbalance, ''), '0'), unit", monday);
-            move("tblInventoryMaster", "clossingbalance", null, "itemname=@item", item, monday, qty, change);
-            move("tblInventoryControl", "closingbalance1", counter, "itemname=@item AND month=@month AND year=@year", item, monday, qty, change);
-            move("tblInventoryWeeklyReport", "closingbalance", counter, "itemname=@item AND date=@date", item, monday, qty, change);
+            foreach (string item in items)
+            {
+                move("tblInventoryMaster", "clossingbalance", null, "itemname=@item", item, monday, qty, change);
+                move("tblInventoryControl", "closingbalance1", counter, "itemname=@item AND month=@month AND year=@year", item, monday, qty, change);
+                move("tblInventoryWeeklyReport", "closingbalance", counter, "itemname=@item AND date=@date", item, monday, qty, change);
+            }
             connection.Close();
             textBox1.Text = "";
-            load();
+            load(items);
+        }
+
+        /// <summary>
+        /// The names of the picked items in list order, each name once: the moves pick the rows
+        /// by name, so a name picked twice would move its rows twice.
+        /// </summary>
+        List<string> selectedItems()
+        {
+            List<string> items = new List<string>();
+            foreach (ListViewItem selected in listView1.SelectedItems)
+            {
+                string name = selected.SubItems[1].Text;
+                if (!items.Contains(name))
+                {
+                    items.Add(name);
+                }
+            }
+            return items;
         }
 
         /// <summary>
